When a user drags the resize grip of a drop-down and the result looks wrong, nothing records what happened. A press that fails to begin a drag, a release that finds no popup, and the sizes before, during and after the drag all pass silently, so sizing complaints can only be studied in a debugger, which disturbs the drag itself. We want these moments to be traceable through the standard .NET trace output, under the switch name ResizeGripPanel2, with separate levels for problems, drag start and end, and single moves. It must be silent by default, and resizing must behave as it does now.

A drag here is a small state machine spread over three mouse handlers. Mouse down sets popup.IsLayingOut and DoResize to true, mouse move applies a distance while the drag is active, and mouse up clears the layout flag, calls ApplyLayout and resets DoResize. None of these steps leaves a record. If a popup ends at an odd height, I cannot tell whether the starting values were odd, a move went wrong, or the final ApplyLayout changed the size.

The quiet failures bother me most. In OnMouseDown, DoResize is set inside a conditional block with no alternative branch, so a press that does not qualify looks just like a press that was never delivered. In OnMouseUp, a null popup means that neither IsLayingOut = false nor ApplyLayout runs, yet DoResize is still reset. Both deserve a warning, because the user sees a grip that does nothing, or a popup that probably stays in a half-finished layout state.

I choose a TraceSwitch from System.Diagnostics rather than plain Debug.WriteLine calls. Debug output disappears from ordinary release builds, which is where a sizing problem is most likely to be met, and it has no levels. A drag produces one start, one end and possibly hundreds of moves, so the levels matter: Warning for the two failures, Info for start and end, Verbose for moves. The switch is off unless somebody sets it, so an application that does nothing gets no new output.

Each message sits behind a check of the switch level, instead of being formatted first and then filtered. Mouse move runs very often during a drag, and with the switch off I want it to cost only a property read, with no string built and no additional reads of control sizes. It also means that the new lines touch the popup only when somebody has asked for tracing. All of them read values and none assigns any, so the resizing itself is unaffected.

For moves, the useful pair is how far the pointer travelled and how far the edge was actually moved. The first is NewPoint.Y minus AncestorPoint.Y, and the second is diff, which is probably held back once the minimum height is reached. Printing both next to slp.MinHeight makes such a limit obvious. I write the line after the rounded-corner ApplyLayout call, so the popup and list heights in it are the ones left when the move is finished. A move that arrives while popup or host is missing gets its own line, also at Verbose, since it could repeat many times.

Take a bottom-grip drag where the list starts at 180 and the pointer goes from screen Y 500 to 530. Today the list height is set to 210 and nothing is written. With Verbose on, the list is set to 210 in the same way, and a line says that the edge moved by 30 of 30 requested, followed by the heights. Now take a left release with DoResize true and popup null: today it passes without a sign, while with Warning on it reports that the layout was not reapplied.

The release messages also test DoResize, because mouse up can arrive when no drag was ever started, and an end without a start would mislead the reader. They run before DoResize is reset, so the test still sees the state of the drag. The opposite case is informative too: a start with no matching end suggests that the release never reached the panel. DropDownPanel2 creates this panel through its constructor, which keeps its signature, so nothing changes there.

A test should attach a listener and pin three things: no output with the switch off, exactly one start and one end at Info for a normal drag, and a warning when the popup is gone at release. It should also compare the final heights with tracing on and off. One thing still has to be checked: the project must define TRACE in its release configuration, since Trace.WriteLine calls are dropped without it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.BrataRel;
@@ -23,6 +24,13 @@
 
 	// Determine if we should be resizing when we get drag handles.
 	bool DoResize = false;
+
+	/// <summary>
+	/// Off by default. Warning reports drags that cannot start or finish normally, Info adds the
+	/// start and end of each drag, Verbose adds every move.
+	/// </summary>
+	static readonly TraceSwitch DragTrace =
+		new TraceSwitch("ResizeGripPanel2", "Resizing of a drop-down by its grip");
 
 	internal ResizeGripPanel2(DropDownPanel2 s) : base()
 	{
@@ -61,6 +69,17 @@
 			// layout.
 			popup.IsLayingOut = true;
 			DoResize = true;
+
+			if(DragTrace.TraceInfo) {
+				Trace.WriteLine(string.Format(
+					"Drag started: grip on {0}, popup top {1}, popup height {2}, host height {3}, list height {4}, minimum {5}",
+					slp.IsGripOnTop ? "top" : "bottom", origdWinTop, origdWinHeight,
+					origdWinClient, origdListBoxHeight, slp.MinHeight), DragTrace.DisplayName);
+			}
+		} else if(DragTrace.TraceWarning) {
+			Trace.WriteLine(string.Format("Drag not started: popup {0}, host {1}",
+				popup == null ? "missing" : "present",
+				xv == null ? "missing or not an XView" : "present"), DragTrace.DisplayName);
 		}
 	}
 
@@ -77,6 +96,16 @@
 		if(popup != null) {
 			popup.IsLayingOut = false;
 			popup.ApplyLayout();
+
+			// Only report an end for a drag that was started.
+			if(DoResize && DragTrace.TraceInfo) {
+				Trace.WriteLine(string.Format(
+					"Drag ended: popup top {0} -> {1}, popup height {2} -> {3}, list height {4} -> {5}",
+					origdWinTop, popup.Top, origdWinHeight, popup.Height,
+					origdListBoxHeight, slp.ScrollStack.Height), DragTrace.DisplayName);
+			}
+		} else if(DoResize && DragTrace.TraceWarning) {
+			Trace.WriteLine("Drag ended without a popup: layout not reapplied", DragTrace.DisplayName);
 		}
 
 		DoResize = false;		// Reset handle enable.
@@ -134,6 +163,16 @@
 			// Rounded corners are reapplied after each move so the shape follows the new size.
 			if(!popup.RoundedCorners.IsEmpty)
 				popup.ApplyLayout();
+
+			// The applied distance differs from the requested one when the minimum height limits it.
+			if(DragTrace.TraceVerbose) {
+				Trace.WriteLine(string.Format(
+					"Drag moved by {0} of {1} requested: popup height {2}, host height {3}, list height {4}, minimum {5}",
+					diff, NewPoint.Y - AncestorPoint.Y, popup.Height, xv.Height,
+					slp.ScrollStack.Height, slp.MinHeight), DragTrace.DisplayName);
+			}
+		} else if(DragTrace.TraceVerbose) {
+			Trace.WriteLine("Drag move ignored: popup or host missing", DragTrace.DisplayName);
 		}
 	}
 }
